Swing and punch sounds in the player's fight animations are picked at random on every event, with no regard for what played just before. With only four swooshes and ten punches, the same sample can play two or three times in a row, which sounds mechanical in a fast combo, while other samples go unheard for a long time.

Each character should go through all the swooshes, and separately all the punches, in random order before any comes back, and never play the same one twice running. Event names stay the same, and a name without a clip still plays nothing.

PlaySwooshSound and PlayPunchSound each hand their whole name list to Arrays.PickRandom, look the result up through ManagedAudio.GetClip and play the clip at the character's position. Nothing from the previous call goes into the next one: the only argument is the list, and the handler stores nothing afterwards. The helper is probably a plain uniform pick, so each event is an independent roll.

Independent rolls over short lists repeat often. With the four swoosh names, the chance that a swing uses the same sample as the one before is one in four, and with the ten punch names it is one in ten. Repeats stand out most where these handlers matter most, in a combo whose events follow each other closely. The same independence also means one punch sample can stay silent for dozens of hits. The lists exist to give variety, and the way they are consumed wastes part of it.

The smallest remedy would be to remember the last name and roll again when it comes up. That stops direct repeats, but a swing could still alternate between two swooshes for a while and leave the other two unused. I prefer to deal the names like cards: shuffle the list, hand it out from front to back, and shuffle again when it is used up. Every name then appears exactly once per round, and the spread over time follows from the structure instead of from luck.

Rounds alone leave one gap, at the seam. The last name of one round can be shuffled to the front of the next, and the listener hears it twice. So the deck keeps the name it dealt last, and if the fresh shuffle puts that name first, it is swapped with a randomly chosen later position. That needs at least two names, so the swap is guarded by the length. A list with a single name has nothing else to offer and simply repeats.

Take the swooshes. Under the present lines four swings can perfectly well give fight_swoosh_3, fight_swoosh_3, fight_swoosh_3, fight_swoosh_1. Under the new ones a first round might come out as 3, 1, 4, 2. If the next shuffle then produces 2, 4, 1, 3, its front matches the name just played, so position 0 is exchanged with one of positions 1 to 3. If position 2 is chosen, the round becomes 1, 4, 2, 3, and the eight swings contain each sample twice with no neighbours alike.

Both lists need the same behaviour with separate progress, because a punch must not use up a swoosh. That argues for a small class that owns a list, its position and the last name, instead of two sets of loose fields beside the arrays. I nest SoundDeck privately in the component, since nothing else has a reason to deal sound names this way. The swooshes and punches fields keep their names and become decks wrapped around the same string arrays, so the names themselves stay as they are.

Where the shuffle happens matters. The decks are created in field initializers, and Unity refuses calls to its Random while a MonoBehaviour is being constructed. The constructor therefore only sets the position to the end of the list, which makes the round count as finished, and the first Deal starts a real one. Building the decks in Start would also avoid the restriction, but then a sound event arriving before Start would meet a null field, while today these two handlers need nothing from Start. Initializers keep it that way.

The last name starts out as null, which is deliberate. If StartRound compared against whatever sits at the end of the array instead, the very first swing could never be fight_swoosh_4, although nothing has played yet. With null, no name matches at the first shuffle and all four can open. The shuffle itself is the usual Fisher-Yates walk from the end, with Random.Range( 0, i + 1 ), whose upper bound is exclusive for integers, so an element may also stay where it is.

Both handlers return quietly when GetClip gives null, and I keep that. A missing clip uses up its turn in the round and that one event stays silent. I consider drawing on until a usable name turns up, but it raises the question of how often to try when most clips are absent, and it would blur which name was really heard last. It would also hide a missing asset. With rounds, such a name costs exactly one silent event per round, which is at least predictable. The comment in PlaySwooshSound has to say this, because it currently speaks of picking from the list.

For callers nothing moves. PlaySwooshSound and PlayPunchSound keep their names and their empty parameter lists, so animation events that name them still resolve. I know that the level combat example adds this component from code and then sets forwardTo and hitPrefab, neither of which is involved here. The decks are private and of a type not marked serializable, so Unity stores nothing new in scenes or prefabs.

Each component instance owns its decks, so two fighters on screen progress independently and can still happen to use the same swoosh at the same moment. Sharing a deck through static fields would avoid some of those overlaps, but it would tie one character's sequence to another's and carry state across scene loads. Progress per character matches what the ear follows, which is one fighter's combo, so I leave it there. The cost is an in-place shuffle of at most ten strings once per round and no allocation when dealing.

A test should pin the properties and not a particular order. Over many deals from a four-name list, every consecutive block of four, counted from the first deal, must contain each name once, and no two neighbouring deals may be equal, including across block borders. Across many fresh decks every name should turn up as the first one, which guards the null start. A single-name list must keep returning its name without an index error. Since the class is private, such a test probably has to go through the component or reflection, and a quick listen to a long combo is worthwhile as well.

@@ -1,6 +1,7 @@
 /*
  * Handlers reached by name through Unity messaging, as animation events can call them: they play
- * named or randomly picked sounds, spawn hitPrefab at either hand, slow time to 0.1 and restore
+ * named sounds, deal out swoosh and punch sounds in shuffled rounds, spawn hitPrefab at either
+ * hand, slow time to 0.1 and restore
  * it, and pass calls on to forwardTo. Start must run first, since it resolves both hands through a
  * LimbLookup in the parents and fills in forwardTo.
  */
@@ -16,14 +17,15 @@
 
 	public GameObject hitPrefab;
 
-	string[] swooshes = new string[]{
+	// Each list keeps its own round, so punches do not use up swooshes.
+	SoundDeck swooshes = new SoundDeck( new string[]{
 		"fight_swoosh_1",
 		"fight_swoosh_2",
 		"fight_swoosh_3",
 		"fight_swoosh_4",
-	};
+	} );
 
-	string[] punches = new string[]{
+	SoundDeck punches = new SoundDeck( new string[]{
 		"fist_punch_1",
 		"fist_punch_2",
 		"fist_punch_3",
@@ -34,7 +36,7 @@
 		"fist_punch_8",
 		"fist_punch_9",
 		"fist_punch_10",
-	};
+	} );
 
 	void Start()
 	{
@@ -78,8 +80,8 @@
 	
 	void PlaySwooshSound()
 	{
-		// Picks one name from the list; a name with no clip plays nothing.
-		var clip = ManagedAudio.GetClip( Arrays.PickRandom( swooshes ) );
+		// Takes the next name of the round; a name with no clip plays nothing but is used up.
+		var clip = ManagedAudio.GetClip( swooshes.Deal() );
 		if( clip == null ) return;
 
 		clip.PlayOnce( transform.position );
@@ -87,7 +89,7 @@
 
 	void PlayPunchSound()
 	{
-		var clip = ManagedAudio.GetClip( Arrays.PickRandom( punches ) );
+		var clip = ManagedAudio.GetClip( punches.Deal() );
 		if( clip == null ) return;
 
 		clip.PlayOnce( transform.position );
@@ -115,4 +117,60 @@
 	{
 		TimeManager.RemoveTimeModifier( this );
 	}
+
+	/*
+	 * Deals the names of one list in random order. Every name comes up once per round, and a new
+	 * round never opens with the name that closed the one before, unless it is the only name.
+	 */
+	class SoundDeck
+	{
+		readonly string[] names;
+
+		// names before this index are already dealt in the current round
+		int next;
+
+		// null until the first name is dealt
+		string last;
+
+		public SoundDeck( string[] names )
+		{
+			this.names = names;
+
+			// The round counts as used up, so the first Deal shuffles. Shuffling here would fail:
+			// Unity does not allow its Random in the field initializers that create the decks.
+			next = names.Length;
+		}
+
+		public string Deal()
+		{
+			if( next >= names.Length ) StartRound();
+
+			last = names[next];
+			next++;
+			return last;
+		}
+
+		void StartRound()
+		{
+			for( int i = names.Length - 1; i > 0; i-- )
+			{
+				Swap( i, Random.Range( 0, i + 1 ) );
+			}
+
+			// move the name that was just dealt away from the front
+			if( names.Length > 1 && names[0] == last )
+			{
+				Swap( 0, Random.Range( 1, names.Length ) );
+			}
+
+			next = 0;
+		}
+
+		void Swap( int a, int b )
+		{
+			string name = names[a];
+			names[a] = names[b];
+			names[b] = name;
+		}
+	}
 }
